The audio mixer says nothing when something goes wrong. If the saved volume config can't be read or written, holds a level outside 0..1, or gets its UI level reset by the defaults migration, the player just hears different levels and the log gives no reason. The same goes for volumes set on a bus that doesn't exist, or on a name that is never saved.

Please make these cases show up in the log, along with the buses created and the levels in force after loading. A normal first run shouldn't look like a fault, and dragging a slider mustn't flood the output. Volumes, bus layout and the config format must stay as they are.

The mixer code makes several decisions on the player's behalf and reports none of them. Load compares the result of cfg.Load with Error.Ok and drops it, Save ignores what cfg.Save returns, and Apply skips a bus whose index is negative. Each of these is a reasonable way to keep the game running, but when someone says the volumes came back wrong, nothing separates a damaged config from a fresh install or a failed write. I want the log to answer that without changing any level.

Load matters most. Today every result other than Ok takes the same path: the block is skipped and the values already in Volumes are applied. A missing file is a normal first run, while a parse error means the player's choices are being ignored, and the next Save then writes a fresh ConfigFile over them. I keep the returned Error in a local and split the cases: FileNotFound gets a plain print, any other failure gets a warning with the error value in it. Godot probably reports an absent user:// file as FileNotFound on every platform we run on; that should be checked on an exported build, because the worst outcome is a first run that warns when it needn't.

The defaults migration is the second silent step. When defaults_version is below 2, the in-memory ui_volume is overwritten with UiDefault. Take a version 1 file holding a ui_volume of 1: the present lines end up with 0.25 and leave no trace. The new lines end up with 0.25 as well, but print that the defaults went from v1 to v2 and show the old ui_volume next to 0.25. I read the old value before SetValue replaces it, with the word unset as the fallback for a file that has no such key. Since the version is only rewritten by the next Save, the line can appear on several starts until something saves, which is itself worth knowing.

Then there is the clamp. A hand-edited music_volume of 1.5 becomes 1 today and nobody is told. I split the one-line loop so the stored number is held before clamping, and warn when the two differ: for that input the warning names music_volume, gives 1.5 and says 1 is used. For a stored 0.8 the clamp returns the same number, so there is no message. The key is still the lower-cased bus name plus _volume, and a missing key still falls back to the current value, which is the same fallback as before and needs no remark.

After the volumes are applied, Load prints one line with every mixer level to two decimals. That gives a reference point for anything odd later on, and it is cheap, because loading is not something that happens per frame. At startup AudioDirector calls Ensure and then Load, so the log should begin with the buses that were added, followed by whatever Load has to say and the levels.

SetVolume is where flooding is the real danger. SettingsPanel calls it from a slider callback with save set to false, so it can run many times in a single drag. I therefore don't log ordinary changes at all. What I do report is a name that Volumes has no entry for, because Save only walks Mixer and such a level is lost on exit. The check comes just before the assignment that adds the key, so each unknown name warns exactly once and needs no bookkeeping of its own. The value is still stored and applied as it is now.

Apply needs its own memory, since a mixer bus that is absent is already a key in Volumes and would otherwise warn at every slider step. A small static HashSet records which buses have been reported, and Add returning true decides whether to warn. I turn the condition round into an early return so the decibel line is unchanged apart from losing its guard. An unknown name with no bus behind it gets two warnings, which I accept: one says the level won't be saved, the other that it isn't applied, and they are different faults.

Ensure is meant to be safe to call repeatedly, so its message has to respect that. I collect the names of the buses actually added, including SFX_Muffled, and print only when the list is not empty. On a mixer holding just Master, the first call names six buses and reports seven in total; a second call prints nothing. The same branch takes the new buses out of the reported set, so a bus that later disappears can be reported again.

For severity I use the three levels GD offers. A failed Save is an error, because the player's settings are about to be lost; unreadable or out-of-range data and missing buses are warnings; bus creation, first run, migration and the level summary are plain prints. Throwing from Save or Load instead would be a mistake, since the callers treat both as plain calls and audio settings are no reason to interrupt a game. Returning the Error from Save is another option, but it would leave every caller to report it, and the useful context is already here. A shared prefix keeps all the messages easy to filter.

A test should pin the unchanged behaviour first: the same volumes result from a valid file, a version 1 file, a file holding 1.5 and an unparsable one, and the saved keys and defaults_version are as before. For the diagnostics it is worth checking that repeated SetVolume calls on a missing bus warn once, that a second Ensure is silent, and that an unwritable config path yields an error and no exception. AudioTest looks buses up by name through Mixer and the literal SFX_Muffled, and neither the names nor the order changes, so it should need no adjustment.

@@ -16,6 +16,11 @@
     /// </summary>
     public static readonly string[] Mixer = { Music, Ambience, Sfx, Ui, Voice };
     const string CfgPath = "user://audio.cfg";
+    const string LogTag = "[audio] ";
+    /// <summary>
+    /// Buses already reported as missing, so that dragging a slider does not repeat the warning.
+    /// </summary>
+    static readonly HashSet<string> ReportedMissing = new();
     public const float UiDefault = 0.25f;   // quiet by default
     // Config defaults version: configs older than v2 load the UI default once.
     const int DefaultsVersion = 2;
@@ -33,8 +38,9 @@
     /// </summary>
     public static void Ensure()
     {
+        var added = new List<string>();
         foreach (var b in Mixer)
-            if (AudioServer.GetBusIndex(b) < 0) { AudioServer.AddBus(); int i = AudioServer.BusCount - 1; AudioServer.SetBusName(i, b); AudioServer.SetBusSend(i, Master); }
+            if (AudioServer.GetBusIndex(b) < 0) { AudioServer.AddBus(); int i = AudioServer.BusCount - 1; AudioServer.SetBusName(i, b); AudioServer.SetBusSend(i, Master); added.Add(b); }
         // Music ducks under SFX: a compressor on Music keyed by the SFX bus.
         int music = AudioServer.GetBusIndex(Music);
         if (AudioServer.GetBusEffectCount(music) == 0) AudioServer.AddBusEffect(music, new AudioEffectCompressor { Sidechain = Sfx });
@@ -47,12 +53,21 @@
             AudioServer.AddBusEffect(i, new AudioEffectLowPassFilter { CutoffHz = 450, Resonance = 0.6f });
             // +3 dB make-up gain on the muffled bus.
             AudioServer.SetBusVolumeDb(i, 3f);
+            added.Add(SfxMuffled);
+        }
+        // Nothing is logged when every bus was already there, so repeated calls stay quiet.
+        if (added.Count > 0)
+        {
+            ReportedMissing.ExceptWith(added);
+            GD.Print($"{LogTag}added {added.Count} buses: {string.Join(", ", added)}; {AudioServer.BusCount} in total");
         }
     }
 
     public static float GetVolume(string bus) => Volumes.GetValueOrDefault(bus, 1f);
     public static void SetVolume(string bus, float linear, bool save = true)
     {
+        // Storing the value below adds the name, so each unknown one is reported only once.
+        if (!Volumes.ContainsKey(bus)) GD.PushWarning($"{LogTag}'{bus}' is not a mixer volume; its level will not be saved");
         // Clamped to 0..1; a bus not yet in the mixer keeps only the stored value.
         Volumes[bus] = Mathf.Clamp(linear, 0, 1); Apply(bus);
         if (save) Save();
@@ -60,30 +75,53 @@
     public static void Load()
     {
         var cfg = new ConfigFile();
-        // With no readable file, the defaults are still applied below.
-        if (cfg.Load(CfgPath) == Error.Ok)
+        Error err = cfg.Load(CfgPath);
+        // With no readable file, the defaults are still applied below. A missing file is a normal
+        // first run; any other failure means saved volumes are being ignored.
+        if (err == Error.FileNotFound) GD.Print($"{LogTag}no {CfgPath} yet; keeping the current volumes");
+        else if (err != Error.Ok) GD.PushWarning($"{LogTag}could not read {CfgPath} ({err}); saved volumes are ignored and the next save replaces them");
+        if (err == Error.Ok)
         {
             int ver = (int)cfg.GetValue("audio", "defaults_version", 1);       // configs predating the version ship v1
             // Only changes the in-memory copy; the next Save writes version 2, which stops this
             // rerunning.
-            if (ver < DefaultsVersion) cfg.SetValue("audio", "ui_volume", UiDefault);   // one-time migration to quieter UI
+            if (ver < DefaultsVersion)
+            {
+                Variant before = cfg.GetValue("audio", "ui_volume", "unset");
+                cfg.SetValue("audio", "ui_volume", UiDefault);   // one-time migration to quieter UI
+                GD.Print($"{LogTag}config defaults v{ver} -> v{DefaultsVersion}: ui_volume {before} -> {UiDefault}");
+            }
             // The key is the lower-cased bus name, e.g. "ui_volume"; a missing key keeps the
             // current value.
-            foreach (var b in Mixer) Volumes[b] = Mathf.Clamp((float)cfg.GetValue("audio", b.ToLowerInvariant() + "_volume", Volumes[b]), 0, 1);
+            foreach (var b in Mixer)
+            {
+                string key = b.ToLowerInvariant() + "_volume";
+                float stored = (float)cfg.GetValue("audio", key, Volumes[b]);
+                Volumes[b] = Mathf.Clamp(stored, 0, 1);
+                if (Volumes[b] != stored) GD.PushWarning($"{LogTag}{key} is {stored}, outside 0..1; using {Volumes[b]}");
+            }
         }
-        foreach (var b in Mixer) Apply(b);
+        var levels = new List<string>();
+        foreach (var b in Mixer) { Apply(b); levels.Add($"{b}={Volumes[b]:0.00}"); }
+        GD.Print($"{LogTag}volumes: {string.Join(", ", levels)}");
     }
     public static void Save()
     {
         var cfg = new ConfigFile();
         cfg.SetValue("audio", "defaults_version", DefaultsVersion);
         foreach (var b in Mixer) cfg.SetValue("audio", b.ToLowerInvariant() + "_volume", Volumes[b]);
-        cfg.Save(CfgPath);
+        Error err = cfg.Save(CfgPath);
+        if (err != Error.Ok) GD.PushError($"{LogTag}could not write {CfgPath} ({err}); volume changes last only for this session");
     }
     static void Apply(string bus)
     {
         int i = AudioServer.GetBusIndex(bus);
+        if (i < 0)
+        {
+            if (ReportedMissing.Add(bus)) GD.PushWarning($"{LogTag}bus '{bus}' does not exist; its volume is stored but not applied");
+            return;
+        }
         // The floor maps 0 to -80 dB, since LinearToDb(0) would be negative infinity.
-        if (i >= 0) AudioServer.SetBusVolumeDb(i, Mathf.LinearToDb(Mathf.Max(Volumes[bus], 0.0001f)));
+        AudioServer.SetBusVolumeDb(i, Mathf.LinearToDb(Mathf.Max(Volumes[bus], 0.0001f)));
     }
 }
